When a screen under test fails to save, the test says almost nothing. The message box with the reason is closed unread, and a wait that runs out after 30 seconds simply returns, so the test fails later on something else or blocks. A loading document dialog that never saves is clicked again and again without end.

Every screen test should get past message boxes, and a wait that runs out should fail there and tell what the boxes said. The modal dialog must not hold the run up for good. Cover this with tests of its own.

The screen tests depend on two helpers. KutulariKapat goes through the open forms, picks those whose type name contains "MessageBox" and closes them. Bekle pumps window messages until a condition holds or 30 seconds have passed. Both keep a run moving, but both discard the information I need when a screen misbehaves.

KutulariKapat calls Close on each box and does nothing else. The comment in the working type period test says that a failure shows a message box, so the box is exactly where the reason stands, and it disappears within about a tenth of a second. Nothing keeps its caption or its message.

Bekle has a void result, and its loop ends in the same way whether the condition became true or the time ran out. A caller cannot tell the two apart. If the assertion after it happens to check the same thing, the test fails with a bare comparison of dialog results. If the next step is to read the result of a task that has not finished, the thread that should pump the task's continuation probably blocks on it, and the run hangs.

Closing boxes is also something each test has to remember. The working type period test starts its own timer for it, and the trip detail test calls KutulariKapat from its saving timer. The consumer test opens with a plain EkranIpligi.Calistir and, as far as I know, has no timer at all; a modal box there would probably wait for someone to press a button. That is a property of running a screen in a test, so it belongs where the screen thread is started.

The trip detail test has a further problem. Its dialog opens modal, and on every tick the timer fills in the description and clicks the save button while the dialog is visible and enabled. If the save fails each time, nothing ends this: the box is closed, the button is clicked again, and the call that opened the dialog never returns. Bekle's limit is no help, because the test is inside the modal loop and not inside Bekle.

So I put the box closing into one instance method, Ekranda, which wraps EkranIpligi.Calistir, starts the 100 millisecond timer, runs the test and disposes the timer afterwards. The three screen tests go through it, and the working type period test loses its private timer. The timer is a forms timer created on the screen thread, so it also ticks inside the loop of a modal box, which is what lets the box be closed at all.

The texts go into a list field, kutular, on the test class. xUnit makes a new instance of the class for each test, so the list starts empty every time and needs no clearing. I considered a separate watcher object handed to each test, but every call of Bekle would then have to change. With a field, the existing calls stay as they are and gain the new behaviour.

Reading a box takes some care. The caption is the form's Text, and the message may be in a child control. Some boxes paint their message and keep it only in a private string field, so I read the string fields that the box's own type declares as well. The file already uses reflection for a private button, so this is no new habit. A box that keeps its message inside some other object would still give only its caption and buttons; which kinds the screens really show still has to be checked.

Take a box captioned "Uyarı" with a label "Kayıt yapılamadı" and a painted message "Kod boş olamaz". With the present helpers it is closed, the wait returns silently after 30 seconds, and none of the three texts appears anywhere. With the new ones, the wait fails with a message that ends in "within 30 seconds; the message boxes shown said: Uyarı | Kayıt yapılamadı | Kod boş olamaz". If no box was shown it says so, which is useful too, because it points to something that never finished and not to a refused save.

I don't want a box by itself to fail a test. The comment says that failures show boxes, but it does not say that successes never do, and a notice after a good save must not break a test that passes today. The boxes are therefore only told when a wait runs out or when the modal dialog had to be given up. A wait whose condition holds returns exactly as before.

For the modal dialog I keep the repeated clicks, since a first click may come before the dialog is ready, and add a limit. The 30 seconds start when the dialog is first seen visible, so the time spent on loading the detail does not count against it. Once they have passed the dialog is closed, the opening call can return, and the test fails with the collected texts. The limit is tested before the Enabled check on purpose: a dialog that disables itself for a save that never ends would otherwise escape it.

Repeated clicks could record the same refusal hundreds of times. KutulariKapat therefore adds a text only if the list does not hold it yet, so the failure message stays short. Two different boxes with identical text are told once, which loses nothing that matters for finding the cause.

Bekle gets an optional number of seconds with 30 as its default, so that a test of the failing path need not take half a minute. It keeps the last value of the condition and asserts on that, and does not evaluate the condition once more after the loop. For a condition that is always false and a limit of 1, the present loop would just return, while the new one throws an xUnit exception whose message holds "within 1 seconds". The stack trace gives the waiting line, so I see no need for a description at each call.

Two tests should pin this down without relying on any real screen. The first shows a small form named like a message box with ShowDialog, which returns only if the box is closed, and then checks that a wait that runs out tells the caption, the label and the painted text. The second shows such a box modeless and checks that a wait that is met passes, that the text was kept and that the box is no longer visible. The existing assertions of the screen tests all stay, even where the stricter wait now makes one of them redundant.

@@ -26,6 +26,8 @@
     {
         readonly SqlStandIn sql;
         readonly Process api;
+        // What the message boxes said that KutulariKapat closed in this test, each text once.
+        readonly List<string> kutular = new List<string>();
 
         public ApiTests()
         {
@@ -150,7 +152,7 @@
         [Fact]
         public void A_vehicles_working_type_period_added_in_its_dialog_is_listed_for_the_vehicle()
         {
-            EkranIpligi.Calistir(() =>
+            Ekranda(() =>
             {
                 Oturum.o = new Oturum { session = new SessionUser { userid = 7 } };
                 using (var conn = new SqlConnection(sql.ConnectionString))
@@ -163,10 +165,6 @@
                 }
                 using (var dialog = new BririLix.API.TMS.Kartlar.frm324Add(0, 1))
                 {
-                    // A failure shows a message box, which is closed.
-                    var kapat = new System.Windows.Forms.Timer { Interval = 100 };
-                    kapat.Tick += (s, e) => KutulariKapat();
-                    kapat.Start();
                     dialog.Show();
                     System.Windows.Forms.Application.DoEvents();
                     ((DevExpress.XtraEditors.CalcEdit)dialog.Controls.Find("VehicleWorkingTypeId", true)[0]).EditValue = 1;
@@ -194,7 +192,7 @@
         [Fact]
         public void A_consumer_edited_in_its_dialog_keeps_its_one_address()
         {
-            EkranIpligi.Calistir(() =>
+            Ekranda(() =>
             {
                 Oturum.o = new Oturum { session = new SessionUser { userid = 7 } };
                 Action<int, string[]> kaydet = (id, alanlar) =>
@@ -218,22 +216,78 @@
             });
         }
 
+        // A screen that fails shows a message box, which blocks until it is closed. It is closed, whether its message is in a
+        // control or only painted, and a wait that runs out tells what it said.
+        [Fact]
+        public void A_wait_that_runs_out_tells_what_the_closed_message_boxes_said()
+        {
+            Ekranda(() =>
+            {
+                using (var kutu = new DenemeMessageBox("Kod boş olamaz") { Text = "Uyarı" })
+                {
+                    kutu.Controls.Add(new System.Windows.Forms.Label { Text = "Kayıt yapılamadı" });
+                    // This returns only because the box is closed.
+                    kutu.ShowDialog();
+                }
+
+                var hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Bekle(() => false, 1));
+                foreach (string metin in new[] { "within 1 seconds", "Uyarı", "Kayıt yapılamadı", "Kod boş olamaz" })
+                    Assert.Contains(metin, hata.Message);
+            });
+        }
+
+        // A message box alone fails no test: a screen may show one after a good save as well.
+        [Fact]
+        public void A_wait_that_is_met_passes_though_a_message_box_was_closed()
+        {
+            Ekranda(() =>
+            {
+                var kutu = new DenemeMessageBox("Kaydedildi") { Text = "Bilgi" };
+                kutu.Show();
+                Bekle(() => kutular.Count > 0);
+                Assert.Contains("Kaydedildi", Assert.Single(kutular));
+                Assert.False(kutu.Visible);
+            });
+        }
+
+        /// <summary>A form that passes for a message box by its name and keeps its message in a field, as one that paints it does.</summary>
+        class DenemeMessageBox : System.Windows.Forms.Form
+        {
+            readonly string mesaj;
+
+            public DenemeMessageBox(string mesaj)
+            {
+                this.mesaj = mesaj;
+            }
+        }
+
         // The trip list opens a trip's detail (frm_241_SeferDetay) for its row: the detail shows the trip's document and
         // order line, and its "Irsaliye Ekle" adds a loading document for the trip, which the loading document list (337) lists.
         [Fact]
         public void A_trips_detail_shows_its_order_line_and_adds_a_loading_document_for_the_trip()
         {
-            EkranIpligi.Calistir(() =>
+            Ekranda(() =>
             {
                 Oturum.o = new Oturum { connectionstring = sql.ConnectionString, session = new SessionUser { localdencalis = true, userid = 7, masterdb = "REEL", erp = new ErpBilgileri { erpdbname = "REEL" } } };
                 Sefer();
-                // The loading document's dialog opens modal: its description is typed and saved.
+                // The loading document's dialog opens modal: its description is typed and saved. One that is still open 30 seconds
+                // after it was first seen is closed, as nothing else would end its modal loop.
+                DateTime? bitis = null;
+                bool vazgecildi = false;
                 var kaydet = new System.Windows.Forms.Timer { Interval = 100 };
                 kaydet.Tick += (s, e) =>
                 {
                     KutulariKapat();
                     var dialog = System.Windows.Forms.Application.OpenForms.OfType<BririLix.TMS.Operasyon.frm337Add>().FirstOrDefault();
-                    if (dialog == null || !dialog.Visible || !dialog.Enabled) return;
+                    if (dialog == null || !dialog.Visible) return;
+                    if (bitis == null) bitis = DateTime.Now.AddSeconds(30);
+                    if (DateTime.Now >= bitis)
+                    {
+                        vazgecildi = true;
+                        dialog.Close();
+                        return;
+                    }
+                    if (!dialog.Enabled) return;
                     dialog.Controls.Find("Description", true)[0].Text = "Yükleme evrakı";
                     dialog.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().Single().PerformClick();
                 };
@@ -249,6 +303,7 @@
                     ekle.PerformClick(null);
                 }
                 kaydet.Stop();
+                Assert.False(vazgecildi, KutularlaAnlat("The loading document was not saved within 30 seconds"));
 
                 var liste = new BririLix.TMS.Operasyon.frm337Liste().GetAll();
                 Bekle(() => liste.IsCompleted);
@@ -257,17 +312,55 @@
             });
         }
 
-        /// <summary>Closes the message boxes that a failure shows.</summary>
-        static void KutulariKapat()
-        {
-            foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) f.Close();
-        }
-
-        /// <summary>Pumps the window messages until the condition holds, for at most 30 seconds.</summary>
-        static void Bekle(Func<bool> kosul)
-        {
-            var bitis = DateTime.Now.AddSeconds(30);
-            while (!kosul() && DateTime.Now < bitis) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        /// <summary>Runs a screen's test on the screen thread, where the message boxes that are shown meanwhile are closed.</summary>
+        void Ekranda(Action test)
+        {
+            EkranIpligi.Calistir(() =>
+            {
+                // A modal box pumps the window messages itself, so the timer ticks while it is open too.
+                using (var kapat = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    kapat.Tick += (s, e) => KutulariKapat();
+                    kapat.Start();
+                    test();
+                }
+            });
+        }
+
+        /// <summary>Closes the message boxes that a failure shows and keeps what they said.</summary>
+        void KutulariKapat()
+        {
+            foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+            {
+                string metin = KutuMetni(f);
+                if (!kutular.Contains(metin)) kutular.Add(metin);
+                f.Close();
+            }
+        }
+
+        /// <summary>A message box's caption, the texts of its controls and, for a box that paints its message, its string fields.</summary>
+        static string KutuMetni(System.Windows.Forms.Form kutu)
+        {
+            var alanlar = kutu.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+                .Where(a => a.FieldType == typeof(string)).Select(a => (string)a.GetValue(kutu));
+            var metinler = new[] { kutu.Text }.Concat(kutu.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text)).Concat(alanlar);
+            return string.Join(" | ", metinler.Where(m => !string.IsNullOrEmpty(m)).Distinct());
+        }
+
+        /// <summary>A failure's message, with what the closed message boxes said.</summary>
+        string KutularlaAnlat(string hata)
+        {
+            return hata + (kutular.Count == 0 ? "; no message box was shown." : "; the message boxes shown said: " + string.Join("; ", kutular));
+        }
+
+        /// <summary>Pumps the window messages until the condition holds; fails if it does not within the given seconds.</summary>
+        void Bekle(Func<bool> kosul, int saniye = 30)
+        {
+            var bitis = DateTime.Now.AddSeconds(saniye);
+            bool oldu;
+            while (!(oldu = kosul()) && DateTime.Now < bitis) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.True(oldu, KutularlaAnlat("What the test waits for did not happen within " + saniye + " seconds"));
         }
 
         /// <summary>A trip (SF1) of a supplier's vehicle and driver that carries one customer's order (SIP1).</summary>
